A response may list its rows before its column names. In that order, a row holding more values than there are columns is accepted silently, while the same row after the names fails with the "Invalid column index" error. With partial paths and a repeated column configured, the values are also filed under different paths depending on the order. JSON member order carries no meaning, so both orders should be treated alike: the same path for the same value, and the same error for a misfit row, raised before any waiting row is passed on.

The weak spot is the branch of setValue that records indexed values. It behaves in two different ways depending on columnsIdentified, and the difference goes beyond what the missing names force on it. When the names are known, columnIndex is compared with zero and with columnNames.w(), and a value outside that range raises an Af with the code "JsonStreamRow". When the names are not known yet, the value simply goes to invertedSticky.q under the path and the index, and nothing keeps a record that the index still has to be verified.

Take two column names, a and b, and a row with the values 1, 2 and 3, with columnIndex standing at 0, 1 and 2 for them. If the names come first, the third value meets columnIndex >= columnNames.w() as 2 >= 2, and the text is "Invalid column index (2) for the identified columns (size = 2)." If the row comes first, the third value is stored under a path ending in "[2]" and no comparison takes place there. The loop in flushIndexedRows then takes the row from invertedSticky and hands it over without looking at the indexes at its start. The extra value is probably lost without a trace, since there is no name for it.

The order of members in a JSON object has no meaning, so a server is free to send either form. The existing comment already states the rule: an index outside the columns means that the rows and the names disagree. That is true of a waiting row too; it just can't be decided at the moment the value is read. What I need is to postpone the comparison, not to skip it.

The second difference is in the path. With names known, partialPaths on and potentialClonedColumn set, the value is filed under potentialClonedColumn plus the index. With names unknown, it is filed under the actual path plus the index, whatever the settings. Suppose potentialClonedColumn is "/rows/v" and a matching element is read at "/rows/x/v" with index 0. Names first gives "/rows/v[0]"; rows first gives "/rows/x/v[0]". Two rows whose actual paths differ would then use two different keys for the same column, and the collector probably treats those as separate entries.

For the path I compute indexedPath once, ahead of the test on columnsIdentified, with the rule the identified case uses today. Both calls then take the same string. In the example above both orders give "/rows/v[0]". Where partialPaths is off, or no potentialClonedColumn is set, the expression falls back to path, so the key in both branches is the one used now.

For the indexes I keep only the lowest and the highest one seen while the names are unknown. Those two settle the question for every value in between: if both ends fit, all of them fit. Remembering an index for each value, or for each row, would cost memory in proportion to the response and would only add the ability to say which row is wrong, which the present message doesn't say either.

I considered walking the finished row at flush time and counting its entries. That looks simpler but is less reliable, because a row can also hold values recorded through elementMap, and these have no column index at all. A count would mix the two kinds. Noting columnIndex at the point where it is used for the path leaves mapped values out, as the elementMap branch is taken before the indexed one.

The check belongs inside the loop over completed rows, as its first statement, before connection.Jg() is called. Placing it before the loop would also judge indexes when no row is waiting. An empty result may leave a noted index behind even though its blank row has been discarded, and with no column names at all an index of 0 would then fail a response that has nothing to deliver. Inside the loop, no waiting row means no complaint.

Once the check succeeds, the noted range is cleared, so later passes of the loop do no further work. Values read after the names are known are compared immediately, as today. The h method, which calls invertedSticky.b(), also clears the range; I take that call to discard the collected rows, and old indexes should not outlive them. The empty state is a lowest value of int.MaxValue and a highest of int.MinValue, so the first noted index replaces both, and lowest greater than highest means that nothing is pending.

The exception keeps its code and its text, and I move it into a small method shared by the immediate and the postponed check so the two can't drift apart. A negative index is covered as well: the identified case refuses it today, and the lowest noted index brings the same refusal to waiting rows. If both ends are wrong, the negative one is reported first.

One consequence is visible to callers. With rows first, the failure comes before any of the waiting rows is handed on, including sound ones that precede the bad one. With names first, earlier rows may already have gone out by then. I think that is the better outcome, since a disagreement between names and rows casts doubt on the whole batch. A response that is accepted today only because its surplus values go unnoticed will now fail, and that is the purpose. I still have to check that the callers of flushIndexedRows treat its exceptions like those of setValue.

Tests should feed the same content in both orders. With a and b and a row of three values, both must give the message with index 2 and size 2, and with rows first no row may reach the connection. Rows of exactly two values, and shorter ones, must pass in either order. An empty row list ahead of an empty name list must stay quiet. A partial-path case with two differing actual paths should pin down that both rows fill the same column.

@@ -79,6 +79,19 @@
 
 		private int columnMode;
 
+		/// <summary>
+		/// <p>
+		/// The lowest column index used while the column names were not known
+		/// yet.  It is greater than highestPendingIndex when none is pending.
+		/// </p>
+		/// </summary>
+		private int lowestPendingIndex = int.MaxValue;
+
+		/// <summary>
+		/// <p> The highest column index used while the column names were not known yet. </p>
+		/// </summary>
+		private int highestPendingIndex = int.MinValue;
+
 		internal bool columnsIdentified;
 
 		internal int columnIndex;
@@ -127,6 +140,8 @@
 		public void h()
 		{
 			invertedSticky.b();
+			lowestPendingIndex = int.MaxValue;
+			highestPendingIndex = int.MinValue;
 			base.h();
 		}
 
@@ -548,26 +563,23 @@
 			}
 			else if (invertedSticky.q() && (stack.X() || stack.w()))
 			{
+				// The path does not depend on whether the column names come before or after the rows.
+				string indexedPath = path + "[" + columnIndex + "]";
+				if (partialPaths && !pO.YF(potentialClonedColumn))
+				{
+					indexedPath = potentialClonedColumn + "[" + columnIndex + "]";
+				}
 				if (!columnsIdentified)
 				{
-					invertedSticky.q(path + "[" + columnIndex + "]", value);
+					// The index can only be checked once the column names are known.
+					lowestPendingIndex = Math.Min(lowestPendingIndex, columnIndex);
+					highestPendingIndex = Math.Max(highestPendingIndex, columnIndex);
+					invertedSticky.q(indexedPath, value);
 				}
 				else
 				{
-					// Once the columns are known, each indexed value must fit inside them; any
-					// other index means the rows and the column names disagree.
-					if (columnIndex < 0 || columnIndex >= columnNames.w())
-					{
-						throw new Af("JsonStreamRow", "Invalid column index (" + columnIndex + ") for the identified columns (size = " + columnNames.w() + ").");
-					}
-					if (partialPaths && !pO.YF(potentialClonedColumn))
-					{
-						invertedSticky.h(potentialClonedColumn + "[" + columnIndex + "]", columnNames.A(columnIndex), value);
-					}
-					else
-					{
-						invertedSticky.h(path + "[" + columnIndex + "]", columnNames.A(columnIndex), value);
-					}
+					checkColumnIndex(columnIndex);
+					invertedSticky.h(indexedPath, columnNames.A(columnIndex), value);
 				}
 				recorded = true;
 			}
@@ -576,6 +588,20 @@
 				recorded = false;
 			}
 			return recorded;
+		}
+
+		/// <summary>
+		/// Checks that an index fits inside the identified columns.
+		/// </summary>
+		/// <param name="index">Index of a value in its row</param>
+		private void checkColumnIndex(int index)
+		{
+			// Each indexed value must fit inside the known columns; any other index means the
+			// rows and the column names disagree.
+			if (index < 0 || index >= columnNames.w())
+			{
+				throw new Af("JsonStreamRow", "Invalid column index (" + index + ") for the identified columns (size = " + columnNames.w() + ").");
+			}
 		}
 
 		/// <summary>
@@ -601,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Passes the completed rows of indexed values to the connection.
+		/// Passes the completed rows of indexed values to the connection.  Rows
+		/// that were read before the column names are checked against them first.
 		/// </summary>
 		private void flushIndexedRows()
 		{
@@ -611,6 +638,7 @@
 			}
 			while (invertedSticky.l())
 			{
+				checkPendingIndexes();
 				cOA row = connection.Jg();
 				row.Mo(true);
 				row.Mv(invertedSticky.g());
@@ -652,6 +680,22 @@
 		}
 
 		/// <summary>
+		/// Checks the indexes that were used before the column names were known.
+		/// </summary>
+		private void checkPendingIndexes()
+		{
+			if (lowestPendingIndex > highestPendingIndex)
+			{
+				return;
+			}
+			// When both ends of the range fit, every index between them fits as well.
+			checkColumnIndex(lowestPendingIndex);
+			checkColumnIndex(highestPendingIndex);
+			lowestPendingIndex = int.MaxValue;
+			highestPendingIndex = int.MinValue;
+		}
+
+		/// <summary>
 		/// Returns the row path that the given path belongs to, or an empty string.
 		/// </summary>
 		private string extractTableName(string path)
